The countdown badge handles the end of its wait badly. With an in-game notification it drops the started second, so a fresh ten-second wait reads nine almost at once and the badge goes up to a second early, while other notifications count the full wait. Also, a wait that is already over when the badge is switched on makes it try to hide in the middle of its own activation. Both kinds should count down alike over the full wait, and a badge whose wait is over should never be shown by Init and should otherwise hide cleanly.

GetRemainTime does two jobs today: it works out how many seconds are left, and it calls Dispose when that number is zero or less. Both jobs go wrong around the end of the wait, the first through rounding and the second through the moment at which the hiding happens. I treat them as one problem, because the result of the first decides when the second fires.

The rounding first. When IsInGame is false, the method casts the elapsed seconds to int and subtracts them from waitTime. When it is true, it builds an end time and casts the seconds still to go. A cast to int drops the fraction, so the first form keeps a started second in the remainder and the second form throws it away. Nothing else separates the branches: both measure the same waitTime from the same TriggerTime.

Take a waitTime of 10 and an in-game notification triggered 0.3 seconds ago. The time to go is 9.7 seconds, so the present lines give 9 and the number ten is practically never seen. At 9.4 seconds elapsed, 0.6 seconds remain, the cast gives 0 and Dispose runs while the wait is still on. A notification that is not in-game gives 10 and 1 at those same two moments.

I keep the form that subtracts whole elapsed seconds and use it for both kinds. With it the two in-game examples become 10 - 0 = 10 and 10 - 9 = 1, and the result first reaches 0 when ten full seconds have passed. Moving the other kind to the in-game rounding would also make them agree, but it would spread the early ending instead of removing it. Rounding the remaining time up with Math.Ceiling would give the same numbers for past triggers, yet it would alter a trigger time slightly ahead of the clock, which the subtraction leaves alone.

That last case is worth checking, since clocks do shift. With a trigger 1.5 seconds in the future, the in-game branch casts 11.5 to 11, and the subtraction gives 10 minus -1, also 11. Well after the end they agree as well: at 12.5 seconds elapsed both come to -2. So the in-game values change only for fractional moments between the trigger and the end of the wait, and for the other kind the arithmetic is the same as now.

The second fault is the Dispose call inside the measurement. Activating the badge runs OnEnable in LeftTime, which asks for the remaining time, so an expired notification leads from SetActive(true) in Init straight to Dispose while the object is still being activated. Unity does not accept a deactivation at that point; it reports an error and ignores the request. The same can happen without Init, when a parent that was switched off comes back after the wait has passed.

I therefore make GetRemainTime only record the outcome in hasRunOut and leave the hiding to places where it is safe. Init measures before it activates: with time left it calls SetActive(true), otherwise it calls Dispose and the badge never goes through activation. The move of the parent to the last sibling stays after that choice, so it happens in both cases as it does now.

A check in Init alone is not enough, because it cannot cover the parent coming back, nor a wait that ends between the check and OnEnable. For those, Update looks at hasRunOut right after base.Update() and calls Dispose there. If the tick in LeftTime runs inside its Update, which is probable, the badge still goes in the same frame as today. After a late reactivation it may stay up until its first Update, which I accept. Because every measurement overwrites hasRunOut, an old true value cannot hide a badge that Init has just given a new notification.

StartTime relied silently on the measurement to hide an expired badge, so it now calls Dispose itself before StopTime, in the order that already applies. EventTimeCreator uses both Init and StartTime on the badge; for an expired notification Dispose may then run once from each, which should be harmless, since the present code can also reach it twice that way. What still has to be checked is that LeftTime copes with a result of zero while the object is active for a moment longer than before.

Tests should pin the in-game values at 0.3 and 9.4 seconds elapsed to 10 and 1, and show that both kinds agree there. They should also initialise the badge with a notification twelve seconds old in the ten-second mode and expect an inactive object, no Unity error and false from StartTime. A last case should switch the parent off, let the wait pass, switch it on again and expect the badge to be gone after one Update.

@@ -1,8 +1,8 @@
 /*
  * Countdown badge for a chaos or same-time notification, built on LeftTime's per-second tick. Init
- * stores the data and trigger time, picks the icon and shows the badge. GetRemainTime measures the
- * wait from the trigger time and hides the badge once it runs out, and SetText colors the time by
- * notification type.
+ * stores the data and trigger time, picks the icon and shows the badge, unless the wait is already
+ * over. GetRemainTime measures the wait from the trigger time and only records whether it has run
+ * out; Init, StartTime and Update do the hiding. SetText colors the time by notification type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
     public GameObject chaosIcon;
     public GameObject sameTimeIcon;
     private DateTime TriggerTime { get; set; }
+
+    // Overwritten by every GetRemainTime call: true when the wait was over at that moment.
+    private bool hasRunOut;
+
     public NotificationData notificationData;
     const string redColor = "<color=#f46261>{0}</color>";
     const string yellowColor = "<color=#ef9913>{0}</color>";
@@ -24,6 +28,14 @@
     /// </summary>
     protected override void Update() {
         base.Update();
+
+        // The wait can be found over while the badge is still being activated, for example when its
+        // parent is switched on again late. Unity refuses to deactivate an object at that point, so
+        // the hiding is done here.
+        if(hasRunOut) {
+            Dispose();
+        }
+
         transform.SetAsLastSibling();
         transform.parent.SetAsLastSibling();
     }
@@ -50,7 +62,15 @@
         }
 
         transform.SetAsLastSibling();
-        gameObject.SetActive(true);
+
+        // Measured before activation: SetActive(true) runs LeftTime.OnEnable, and a badge whose wait
+        // is already over must not be activated only to be hidden again.
+        if(GetRemainTime() > 0) {
+            gameObject.SetActive(true);
+        } else {
+            Dispose();
+        }
+
         transform.parent.SetAsLastSibling();
     }
 
@@ -63,6 +83,8 @@
         int remainTime = GetRemainTime();
 
         if(remainTime <= 0) {
+            // GetRemainTime does not hide the badge itself.
+            Dispose();
             StopTime();
         } else {
             isCountDown = true;
@@ -82,18 +104,13 @@
             waitTime = 10;
         }
 
-        var t = 0;
+        // Only whole elapsed seconds are taken off, so a second that has started still counts as
+        // left and the result reaches 0 when the full wait has passed, in game or not.
+        var elapsedTime = (int)(DateTime.Now - TriggerTime).TotalSeconds;
+        var t = waitTime - elapsedTime;
 
-        if(!notificationData.IsInGame) {
-            t = waitTime - (int)(DateTime.Now - TriggerTime).TotalSeconds;
-        } else {
-            var endTime = TriggerTime.AddSeconds(waitTime);
-            t = (int)(endTime - DateTime.Now).TotalSeconds;
-        }
-
-        if(t <= 0) {
-            Dispose();
-        }
+        // No Dispose here: this also runs from LeftTime.OnEnable, in the middle of activation.
+        hasRunOut = t <= 0;
 
         return t;
     }
